Measurement lookup by name, type, date and inspection does not respect unsaved work in the same context. If a matching measurement has been deleted but not saved, the lookup gives up and returns nothing, even when another measurement matches. If a measurement has been renamed but not saved, it can still be found under its old name. Both lookups should answer as if the pending changes were already saved. Callers also need a way to get every matching measurement, sorted by date and then name, including all those of one inspection, because several can share a name and type.

Both finders work in two passes. The first walks the Added, Modified and Deleted entries of the ObjectStateManager and compares the current values of each NODMES entity with the criteria. The second queries ent.NODMES with FirstOrDefault and compares the stored column values. The idea is sound, but the two passes do not share what they learn, and that is where the wrong answers come from.

The first fault is in the tracked pass. When an entry matches, the method returns at once, and it returns null if the state of that entry is Deleted. Null is the right answer only if the deleted row was the sole match. If another pending row or another stored row also matches, it is never considered, so one unsaved deletion hides every other measurement with the same name.

Take two stored rows named "Flow" in one inspection, the first deleted in the context and the second untouched. A search for name "flow" in that inspection meets the deleted entry, matches it case-insensitively and returns null. Under the new lines the deleted entry only contributes its MES_PK to the list of keys to leave out, the query runs without that row, and the second "Flow" comes back.

The second fault is in the fallback query. It filters on stored values, so it still finds a row whose unsaved edits have moved it away from the criteria. Suppose a single row is stored as "Flow" and has been renamed to "Pressure" without saving. The tracked pass rejects it for "flow", but the query matches the stored name and the caller receives an object whose MES_Name most likely reads "Pressure", since Entity Framework by default hands back the instance it already tracks. With the new lines the rename puts the key on the exclusion list, and the search returns null.

The cure is to let the tracked pass decide about the rows it knows and to tell the query which rows are already decided. SearchPending collects the matching pending rows and, next to them, the keys the query has to skip. Those are deleted rows, modified rows that match and are therefore already in hand, and modified rows that fail to match after a searched column was edited. Matching Added rows need no key there, because the database does not hold them yet.

I do not put every modified row on that list. A row may be Modified only because its memo changed, while name, type and date are as stored. The database collation can be more lenient than OrdinalIgnoreCase, for instance about accents, so the query may rightly accept a row that the in-memory comparison refuses. IsTouchedBy therefore looks at GetModifiedProperties and excludes a row only when a column that this search really uses was edited. Otherwise such a row is still left to the query, as it is today.

A smaller repair would be to replace the early return of null with continue. That cures the first example only halfway, because the query would then find the deleted row by its stored values. Another option is to enumerate the query and discard unwanted rows in memory, but a search by a common type could then load many rows for one result. Excluding keys in the query keeps it to one round trip, and the Contains filter is added only when there is something to exclude. Its cost grows with the number of pending deletions and relevant edits in the context, which I expect to be small.

The two finders repeat the same loop and nearly the same predicate, and the inspection test is the only real difference. Correcting the rules in two copies invites them to drift apart, so I move the criteria into one private class, MeasurementSearch, with an optional inspection. Matches applies them to an entity, ApplyTo applies them to the query, and IsTouchedBy relates them to a modified entry. Having the three side by side makes it easy to check that they cover the same columns.

In ApplyTo I add one Where per criterion that is set, instead of one predicate that carries the tests for empty values. The meaning is the same, because an empty criterion matches anything in both forms. The comparison expressions themselves keep their present shape, including Equals with OrdinalIgnoreCase, so the LINQ provider meets nothing there that it does not already translate. I copy the fields to locals before using them in the lambdas, which keeps the captured values as plain as the method parameters are now.

The other gap is that a caller of these finders can only ever get one row. New measurements are named "New Measurement" with type "UKN" unless the caller says otherwise, so several rows with equal name and type are to be expected, and FirstOrDefault without an ordering picks any of them. FindAllByNameAndOrTypeAndOrDate and FindAllByInspection return all of them as a NODMES array, which the existing array constructor of NodeMes can wrap.

Since those arrays mix pending and stored rows, neither source gives a useful order by itself. I sort the combined list by MES_Date and then by MES_Name, ignoring case, which puts undated rows first. A modified row that matches both in memory and in the database must not appear twice, and that is why its key goes on the exclusion list even though it is a hit.

The single-row finders keep their guard, so an inspection without a name, type or date still yields null. For the list by inspection the inspection alone is a sensible request, so its other criteria are optional. The list without an inspection returns an empty array when nothing is given, because otherwise it would read the whole table. Returning an empty array rather than null also spares callers a check before they loop.

Existing callers pass the same arguments and wrap the single result in a new NodeMes, null included, so they need no change. A pending match is still returned ahead of any stored one, and it is still the first in the order of the state entries. The only differences they can notice are the two corrected cases: a second match where a deletion used to give null, and no result where a row has been edited away from the criteria.

Tests should pin down both examples for both finders, along with a lone deleted match that still gives null. They should also cover a Modified row with only its memo changed, which must still be found by its name, and an Added row that appears in the list. A renamed row should be found under its new name and not under the old one. For the lists I would check that a modified match appears once, that undated rows come first, and that rows of another inspection stay out.

@@ -1,8 +1,9 @@
 /*
  * Wraps NODMES measurement rows, held in an entity array, and links them to their measurement
  * points. The defaulted constructor builds a single new row with a fresh GUID key. The static
- * finders search the context's changed entries first and query the NODMES set only if none match,
- * so unsaved edits in the same context win over stored rows. Point selection and creation go
+ * finders judge rows with unsaved changes by their current values and query the NODMES set for the
+ * rest, so a row that was deleted or edited away in the same context is not returned. The FindAll
+ * methods return every match instead of the first one. Point selection and creation go
  * through OnSelectCallBack and OnNewCallBack, filtered by this object's PrimaryKey, and return
  * null when no callback is set. Delete can hand each point to OnDeleteCallBack before the
  * measurement itself goes through the base delete.
@@ -10,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -130,7 +132,9 @@
         /// Returns null when name, type and date are all empty. Otherwise each empty criterion
         /// matches anything, names and types compare case-insensitively, and a date must match
         /// exactly, time included. For example, name "flow" with no type or date matches a row
-        /// named "Flow" of any type or date.
+        /// named "Flow" of any type or date. The answer takes unsaved changes in the context into
+        /// account: a deleted row is passed over in favour of another match, and a row that was
+        /// edited away from the criteria is no longer found by its stored values.
         /// </summary>
         public static Data.EF.NODMES FindByNameAndOrTypeAndOrDate(Data.EF.WCUSEREntities ent, string name, string type, DateTime? date)
         {
@@ -139,36 +143,7 @@
                 return null;
             }
 
-            // Only Added, Modified and Deleted entries are scanned, so an Unchanged tracked entity
-            // is found by the database query below instead. The exact-type test skips entries of
-            // other entity types.
-            foreach (var found in
-                ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState
-                      .Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Deleted)
-                   .Where(r => r.Entity.GetType().Equals(typeof(Data.EF.NODMES))))
-            {
-                var obj = (Data.EF.NODMES)found.Entity;
-                if (string.IsNullOrEmpty(name) || name.Equals(obj.MES_Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (string.IsNullOrEmpty(type) || type.Equals(obj.MES_Type, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // With no date given, the date test passes. With a date given, a row whose
-                        // MES_Date is null never matches.
-                        if ((date.HasValue ? (date == obj.MES_Date) : true))
-                        {
-                            // A match deleted in this context gives null; any other match found
-                            // in the tracked entries is returned before the database is queried, so unsaved edits take
-                            // precedence over stored rows.
-                            return found.State == System.Data.Entity.EntityState.Deleted ? null : obj;
-                        }
-                    }
-                }
-            }
-
-            // This fallback filters on stored column values. A tracked entity whose edits no
-            // longer match can therefore still be returned from this step.
-            return ent.NODMES.FirstOrDefault(r =>
-                    (string.IsNullOrEmpty(name) || name.Equals(r.MES_Name, StringComparison.OrdinalIgnoreCase)) && (string.IsNullOrEmpty(type) || type.Equals(r.MES_Type, StringComparison.OrdinalIgnoreCase)) && (date == null ? true : date == r.MES_Date));
+            return SearchFirst(ent, new MeasurementSearch(null, name, type, date));
         }
 
         #endregion
@@ -177,8 +152,9 @@
 
         /// <summary>
         /// Same search as FindByNameAndOrTypeAndOrDate, but a row must also belong to the given
-        /// inspection in both the tracked pass and the database pass. The inspection alone is not
-        /// enough: at least one of name, type or date is still required.
+        /// inspection, whether it is judged by its unsaved values or by the database. The
+        /// inspection alone is not enough: at least one of name, type or date is still required.
+        /// Use FindAllByInspection to get every measurement of an inspection.
         /// </summary>
         public static Data.EF.NODMES FindByInspectionAndNameAndOrTypeAndOrDate(Data.EF.WCUSEREntities ent, Guid inspection, string name, string type, DateTime? date)
         {
@@ -187,31 +163,7 @@
                 return null;
             }
 
-            foreach (var found in
-                ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState
-                      .Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Deleted)
-                   .Where(r => r.Entity.GetType().Equals(typeof(Data.EF.NODMES))))
-            {
-                var obj = (Data.EF.NODMES)found.Entity;
-                // The inspection key is tested before the other criteria. Rows from other
-                // inspections are skipped even when name, type and date all match.
-                if (inspection == obj.MES_Inspection_FK)
-                {
-                    if (string.IsNullOrEmpty(name) || name.Equals(obj.MES_Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (string.IsNullOrEmpty(type) || type.Equals(obj.MES_Type, StringComparison.OrdinalIgnoreCase))
-                        {
-                            if ((date.HasValue ? (date == obj.MES_Date) : true))
-                            {
-                                return found.State == System.Data.Entity.EntityState.Deleted ? null : obj;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return ent.NODMES.FirstOrDefault(r =>
-                r.MES_Inspection_FK == inspection && (string.IsNullOrEmpty(name) || name.Equals(r.MES_Name, StringComparison.OrdinalIgnoreCase)) && (string.IsNullOrEmpty(type) || type.Equals(r.MES_Type, StringComparison.OrdinalIgnoreCase)) && (date == null ? true : date == r.MES_Date));
+            return SearchFirst(ent, new MeasurementSearch(inspection, name, type, date));
         }
 
         #endregion
@@ -308,6 +260,35 @@
             }
             else
                 return null;
+        }
+
+        #endregion
+
+        #region FindAll
+
+        /// <summary>
+        /// Same criteria as FindByNameAndOrTypeAndOrDate, but returns every match, ordered by date
+        /// and then by name, with undated rows first. The array is empty when nothing matches or
+        /// when name, type and date are all empty.
+        /// </summary>
+        public static Data.EF.NODMES[] FindAllByNameAndOrTypeAndOrDate(Data.EF.WCUSEREntities ent, string name, string type, DateTime? date)
+        {
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(type) && !date.HasValue)
+            {
+                return new Data.EF.NODMES[0];
+            }
+
+            return SearchAll(ent, new MeasurementSearch(null, name, type, date));
+        }
+
+        /// <summary>
+        /// Returns every measurement of the given inspection, in the same order as
+        /// FindAllByNameAndOrTypeAndOrDate. Name, type and date narrow the result when given; the
+        /// inspection alone is enough here.
+        /// </summary>
+        public static Data.EF.NODMES[] FindAllByInspection(Data.EF.WCUSEREntities ent, Guid inspection, string name = null, string type = null, DateTime? date = null)
+        {
+            return SearchAll(ent, new MeasurementSearch(inspection, name, type, date));
         }
 
         #endregion
@@ -337,11 +318,181 @@
 
         /// <summary>
         /// Forwards criteria, orderBy, skip and take unchanged to GetObjects, with no checks of its
-        /// own.
+        /// own. Use the FindAll methods when unsaved changes in the context have to count.
         /// </summary>
         public static Data.EF.NODMES[] NODMESS(Data.EF.WCUSEREntities ent, string criteria, string orderBy, int skip, int take)
         {
             return GetObjects(ent, criteria, orderBy, skip, take);
+        }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Returns the first pending match, or the first stored match if no pending row matches.
+        /// </summary>
+        private static Data.EF.NODMES SearchFirst(Data.EF.WCUSEREntities ent, MeasurementSearch search)
+        {
+            var decided = new List<Guid>();
+            var pending = SearchPending(ent, search, decided);
+            if (pending.Count > 0)
+            {
+                return pending[0];
+            }
+
+            return search.ApplyTo(ent.NODMES, decided).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns pending and stored matches together, each row once.
+        /// </summary>
+        private static Data.EF.NODMES[] SearchAll(Data.EF.WCUSEREntities ent, MeasurementSearch search)
+        {
+            var decided = new List<Guid>();
+            var rows = SearchPending(ent, search, decided);
+            rows.AddRange(search.ApplyTo(ent.NODMES, decided));
+
+            return rows.OrderBy(r => r.MES_Date)
+                       .ThenBy(r => r.MES_Name, StringComparer.OrdinalIgnoreCase)
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rows with unsaved changes that match by their current values. The keys of
+        /// stored rows that must not be judged by their stored values any more are added to
+        /// decided, so that the database query can leave them out.
+        /// </summary>
+        private static List<Data.EF.NODMES> SearchPending(Data.EF.WCUSEREntities ent, MeasurementSearch search, List<Guid> decided)
+        {
+            var pending = new List<Data.EF.NODMES>();
+
+            // Only Added, Modified and Deleted entries are scanned, so an Unchanged tracked entity
+            // is left to the database query. The exact-type test skips entries of other entity
+            // types.
+            foreach (var found in
+                ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState
+                      .Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Deleted)
+                   .Where(r => r.Entity.GetType().Equals(typeof(Data.EF.NODMES))))
+            {
+                var obj = (Data.EF.NODMES)found.Entity;
+                if (found.State == System.Data.Entity.EntityState.Deleted)
+                {
+                    decided.Add(obj.MES_PK);
+                }
+                else if (search.Matches(obj))
+                {
+                    pending.Add(obj);
+
+                    // An Added row is not stored yet, so the query cannot return it again.
+                    if (found.State == System.Data.Entity.EntityState.Modified)
+                    {
+                        decided.Add(obj.MES_PK);
+                    }
+                }
+                else if (found.State == System.Data.Entity.EntityState.Modified && search.IsTouchedBy(found))
+                {
+                    decided.Add(obj.MES_PK);
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// The criteria of one measurement search. An empty criterion matches anything.
+        /// </summary>
+        private sealed class MeasurementSearch
+        {
+            private readonly Guid? m_inspection;
+            private readonly string m_name;
+            private readonly string m_type;
+            private readonly DateTime? m_date;
+
+            public MeasurementSearch(Guid? inspection, string name, string type, DateTime? date)
+            {
+                m_inspection = inspection;
+                m_name = name;
+                m_type = type;
+                m_date = date;
+            }
+
+            /// <summary>
+            /// Compares the current values of an entity. With a date given, a row whose MES_Date is
+            /// null never matches.
+            /// </summary>
+            public bool Matches(Data.EF.NODMES obj)
+            {
+                if (m_inspection.HasValue && m_inspection.Value != obj.MES_Inspection_FK)
+                {
+                    return false;
+                }
+
+                return (string.IsNullOrEmpty(m_name) || m_name.Equals(obj.MES_Name, StringComparison.OrdinalIgnoreCase))
+                    && (string.IsNullOrEmpty(m_type) || m_type.Equals(obj.MES_Type, StringComparison.OrdinalIgnoreCase))
+                    && (!m_date.HasValue || m_date == obj.MES_Date);
+            }
+
+            /// <summary>
+            /// True when a modified entry has an unsaved edit in a column this search uses. Edits
+            /// in other columns leave the stored values valid for the comparison.
+            /// </summary>
+            public bool IsTouchedBy(System.Data.Entity.Core.Objects.ObjectStateEntry entry)
+            {
+                return entry.GetModifiedProperties().Any(p => Uses(p));
+            }
+
+            /// <summary>
+            /// Restricts a query to the stored rows that match and whose keys are not in decided.
+            /// </summary>
+            public IQueryable<Data.EF.NODMES> ApplyTo(IQueryable<Data.EF.NODMES> rows, List<Guid> decided)
+            {
+                // The lambdas capture locals, so the query sees plain values only.
+                string name = m_name;
+                string type = m_type;
+                DateTime? date = m_date;
+
+                if (m_inspection.HasValue)
+                {
+                    Guid inspection = m_inspection.Value;
+                    rows = rows.Where(r => r.MES_Inspection_FK == inspection);
+                }
+                if (!string.IsNullOrEmpty(name))
+                {
+                    rows = rows.Where(r => name.Equals(r.MES_Name, StringComparison.OrdinalIgnoreCase));
+                }
+                if (!string.IsNullOrEmpty(type))
+                {
+                    rows = rows.Where(r => type.Equals(r.MES_Type, StringComparison.OrdinalIgnoreCase));
+                }
+                if (date.HasValue)
+                {
+                    rows = rows.Where(r => date == r.MES_Date);
+                }
+                if (decided.Count > 0)
+                {
+                    rows = rows.Where(r => !decided.Contains(r.MES_PK));
+                }
+
+                return rows;
+            }
+
+            private bool Uses(string column)
+            {
+                switch (column)
+                {
+                    case MES_INSPECTION_FK:
+                        return m_inspection.HasValue;
+                    case MES_NAME:
+                        return !string.IsNullOrEmpty(m_name);
+                    case MES_TYPE:
+                        return !string.IsNullOrEmpty(m_type);
+                    case MES_DATE:
+                        return m_date.HasValue;
+                    default:
+                        return false;
+                }
+            }
         }
 
         #endregion
